Today the daily bonus panel always hides itself when the scene starts, so a player only finds out a reward is waiting by opening the panel by hand. The rest of the game also has no way to ask whether today's reward is still uncollected, or to hear when it is taken. It could use that to put a marker on the button that opens the panel. I'd like an opt-in way for the panel to open by itself on a day when a reward is waiting. I'd also like the availability exposed as state and as a notification. Scenes that don't opt in must behave exactly as now.

Start already works out everything needed. It compares today's day of year with the stored lastBonusDay. When the last day is later than today, it adds the previous year's length first. If the gap is at least one day, it shows btnCollect and puts the current step's amount in txtDailyBonus. Otherwise it hides the button and shows Today. After that it always ends with gameObject.SetActive(false). The result of that comparison lives only in the button's active state, so nothing outside the panel can read it. The panel also can't act on it, because it has just hidden itself.

The plainest fix is to capture that result at the point Start decides it. I'll keep it in a read-only public property, IsBonusAvailable, with a private setter. It is set to true in the branch that shows the collect button and to false in the else branch. OnBtnCollect clears it after it pays out and records today. I'll route every write through one small private method, so that a C# event, BonusAvailabilityChanged, fires with the new value each time. A lobby can then badge its opener without polling. I considered reading btnCollect.gameObject.activeSelf from outside instead. That leaks UI details, and it says nothing about when the value changes. The null check before raising the event follows the file's plain, older style rather than the null-conditional operator.

The automatic opening is a public bool, autoShowWhenAvailable, which defaults to false. It is checked at the very end of Start, after the existing transform reset and SetActive(false). If it is set and a reward is waiting, Start calls ShowDailyBonusPanel(true). I call the panel's own public method rather than AnimTool directly, so the opening looks the same as when the player taps the opener. ScaleOpen probably reactivates the object before tweening it, since the close button relies on the same pair. That still has to be confirmed for a call made in the same frame as the deactivation. The default of false matters. The lobby creates the panel with AddComponent and wires it without touching any new member, so it keeps today's behaviour exactly: hidden until the opener is clicked.

Timing is the main subtlety. Start runs on the first frame the object is active, not at AddComponent. Listeners that subscribe right after creation will therefore still receive the first BonusAvailabilityChanged call from Start. If a scene keeps the panel's object inactive at load, Start probably first runs when the panel is opened. In that case auto-show has nothing to add, and the event fires late. That is acceptable, but worth remembering.

Take a fresh install as an example. lastBonusDay falls back to today minus 2, so the gap is 2. Today the collect button shows, the level resets to 0, txtDailyBonus reads 5,000 and the panel hides. With the new lines, the same happens, IsBonusAvailable becomes true and listeners get true. With autoShowWhenAvailable set, the panel then opens. In a second case, lastBonusDay equals today. Then the gap is 0, so the button stays hidden, IsBonusAvailable is false and the panel stays closed whatever the option says. Across a year boundary, a stored 365 against today's 1 after a 365-day year gives 366, a gap of 1. So the reward counts as available, matching the existing streak logic.

In OnBtnCollect, I clear the flag after lastBonusDay and curBonusLevel are saved and before the sound plays. A listener that reacts to false then sees the stored state already updated. The flag is cleared even on the capped level 6, where curBonusLevel does not advance. That is right, because availability depends on the day, not the level.

The file's header comment says Start hides the panel until ShowDailyBonusPanel opens it. Once the option exists that is no longer always true, so I'll reword it to mention the automatic opening and the new availability members. The field comments state what sets and clears the flag, so nobody assumes it is recomputed at midnight. It isn't: it only changes in Start and on collection.

A test should check a few cases. With no stored prefs, Start leaves IsBonusAvailable true and raises the event once with true. With lastBonusDay set to today, the flag is false and the panel stays closed even with autoShowWhenAvailable on. After OnBtnCollect, the flag is false and the event fires with false. With the option off, the panel is never opened by Start.

@@ -2,8 +2,9 @@
  * Daily login reward panel with a seven-step streak, kept in PlayerPrefs as the last collection
  * day and the current level. Start works out whether a day has passed, resets the streak after a
  * gap of more than one day, and fills in amounts and check marks. It then hides the panel until
- * ShowDailyBonusPanel opens it. OnBtnCollect pays the current step, records today and advances the
- * streak.
+ * ShowDailyBonusPanel opens it, or opens it at once when autoShowWhenAvailable is set and a reward
+ * is waiting. OnBtnCollect pays the current step, records today and advances the streak.
+ * IsBonusAvailable and BonusAvailabilityChanged report whether today's reward can still be taken.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +24,22 @@
     public Button btnCollect;
 
     int curBonusLevel;
+
+    /// <summary>
+    /// When true, Start opens the panel by itself if today's reward has not been collected yet.
+    /// </summary>
+    public bool autoShowWhenAvailable = false;
+
+    /// <summary>
+    /// True while today's reward can still be collected; set by Start and cleared by OnBtnCollect.
+    /// </summary>
+    public bool IsBonusAvailable { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value whenever IsBonusAvailable is set, for example to badge the button
+    /// that opens this panel.
+    /// </summary>
+    public event Action<bool> BonusAvailabilityChanged;
 
     Image[] imgHook;
 
@@ -82,12 +99,13 @@
         {
             btnCollect.gameObject.SetActive(true);
             txtDailyBonus.text = listDailyBonus[curBonusLevel].ToString("n0");
-
+            SetBonusAvailable(true);
         }
         else
         {
             btnCollect.gameObject.SetActive(false);
             Today.gameObject.SetActive(true);
+            SetBonusAvailable(false);
         }
 
         imgHook = hookParent.GetComponentsInChildren<Image>();
@@ -100,6 +118,13 @@
 
         transform.localPosition = Vector3.zero;
         gameObject.SetActive(false);
+
+        // Opens the panel straight away on a day whose reward is still waiting, so the player does
+        // not have to find the button first.
+        if (autoShowWhenAvailable && IsBonusAvailable)
+        {
+            ShowDailyBonusPanel(true);
+        }
     }
 
     // Update is called once per frame
@@ -125,7 +150,18 @@
             curBonusLevel++;
         PlayerPrefs.SetInt("curBonusLevel", curBonusLevel);
 
+        SetBonusAvailable(false);
+
         AudioManager.Instance().PlayEffectFromRes("Sound/Clip/btnCollect");
+    }
+
+    void SetBonusAvailable(bool available)
+    {
+        IsBonusAvailable = available;
+        if (BonusAvailabilityChanged != null)
+        {
+            BonusAvailabilityChanged(available);
+        }
     }
 
     public void ShowDailyBonusPanel(bool isTrue)
